Department costing rows can be inserted and updated inside a caller's transaction, but they cannot be deleted that way. Every delete opens its own connection and commits at once. This holds for deleting a single row, all of a department's rows, or all of an employee's rows. So a workflow such as "remove an employee's costing rows, then insert the new set" cannot be rolled back as a unit, and it may block on locks that the caller's own transaction holds. The caller should be able to run these three deletes on its own connection and transaction, with the same true/false meaning they have today.

Today the class has two ways of talking to the database. Most methods ask clsConnection for a connection string and open a fresh SqlConnection. They run the stored procedure and close the connection after a normal return. The overloads of InsertRow and UpdateRow that take rcnn and rtrn work differently. They set cmd.Connection to the caller's connection and cmd.Transaction to the caller's transaction, and they leave opening, closing, committing and rolling back to the caller. The file's header comment says this outright: the rcnn and rtrn overloads run the same insert or update on the caller's connection. Deletes have no such counterpart.

That gap matters because a delete is the natural partner of an insert when a set of costing rows is replaced. Take an employee with key 7 who has three costing rows. A caller wants to swap them for a new set in one transaction. It can begin rtrn on rcnn and insert the new rows with the transactional InsertRow. To drop the old rows, though, its only option is DeleteByFKEmployee(7), and that opens a second connection outside rtrn. If the procedure reports it, the delete returns true with a count of 3 and is committed at once. If an insert then fails and the caller rolls back, the new rows disappear but the old three stay deleted. The employee is left with no costing rows at all, which is exactly what the transaction was supposed to prevent.

There is a second, quieter problem. Suppose the caller's transaction has already touched costing rows through rcnn, for instance by calling the transactional UpdateRow on one of employee 7's rows. Those rows are then probably locked by rtrn. The separate connection opened by DeleteByFKEmployee would wait on those locks. The caller's thread is the one waiting, and it is also the one that would eventually commit. So the delete most likely sits until its command timeout and then fails with a SqlException. Running the delete on rcnn inside rtrn removes both problems, because the delete then shares the locks and the outcome of the rest of the work.

The fix is to give DeleteRow, DeleteByFKDepartment and DeleteByFKEmployee overloads that take ref SqlConnection rcnn and ref SqlTransaction rtrn. They should mirror the transactional UpdateRow. Each builds the same stored-procedure command as its connection-owning sibling: spDelete1DepartmentCosting with @lngPK, spDeleteByFKForDepartmentCostingByDepartment with @lngFK, and spDeleteByFKForDepartmentCostingByEmployee with @lngFK, each as SqlDbType.Int. Each then attaches rcnn and rtrn and calls ExecuteNonQuery. None of them touches clsConnection, Open or Close.

I keep the result rule exactly as the existing deletes have it. An exact 0 from ExecuteNonQuery makes the method return false. Any positive count, or -1 from a procedure that suppresses row counts, counts as success. For employee 7 with three rows, the new DeleteByFKEmployee(7, ref rcnn, ref rtrn) returns true, and a later rtrn.Rollback() brings all three rows back. For an employee with no rows, the procedure reports 0 and the method returns false without throwing. The transaction stays usable, and the caller decides whether "nothing to delete" is acceptable before committing.

One difference from the owning overloads deserves a mention. Those start their result from GetConnectionString, so a false there can surface as a false return even when the delete worked. The transactional versions never fetch a connection string, so their result depends only on the row count and on exceptions. That matches the transactional UpdateRow, and I think it is the more honest contract for code that already holds an open connection.

I considered other shapes the file itself hints at. One is a single delete method with an optional transaction argument that opens its own connection when none is given. That would mean reshaping the existing methods, and it mixes the two connection-ownership models in one body. That is easy to get wrong around Close and commit. The file already separates the models by overload for InsertRow and UpdateRow, so callers expect exactly the same names with rcnn and rtrn appended. Following that convention means someone who knows the transactional UpdateRow can use the new deletes without reading them. It also keeps each method's body a straight line with no branching on ownership.

I also thought about adding a transactional DeleteRows. Wiping the whole costing table inside a business transaction is not a workflow I can ground in anything this class does. The request is about single-row and key-based removal, which is what replacing or cascading an employee's or department's costing actually needs. I leave DeleteRows alone rather than grow the surface on speculation.

Existing callers are unaffected. The program calls DeleteRow(vintPK), DeleteByFKEmployee(vintFK) and DeleteByFKDepartment(vintFK) with a single int argument. Overload resolution still binds those to the current one-parameter methods, because the new overloads need two more arguments passed by ref. The wrapping layer probably gains matching pass-throughs later, the way it already forwards rcnn and rtrn to InsertRow and UpdateRow. That belongs to the caller's file and is not needed for this class to compile or behave.

Error handling stays in the file's style. Each new method has the same pair of catch blocks for SqlException and Exception, which set blnSuccess to false and rethrow. The caller therefore sees the original exception and decides whether to roll back. The preconditions are the same as for the transactional insert. rcnn must already be open, or ExecuteNonQuery throws InvalidOperationException. rtrn must be the transaction begun on rcnn. If the connection has a pending transaction and the command carries a different one or none, SqlClient throws InvalidOperationException. If rtrn is null and rcnn has no pending transaction, the delete simply runs in autocommit on the caller's connection. That is legal, though it defeats the purpose.

Beyond the three methods, the header comment has to change. It currently limits the rcnn and rtrn overloads to insert or update, which would become false. I widen it to name the single-row and key-based deletes as well. The class summary already speaks generally of "the overloads taking rcnn and rtrn", so it stays accurate as written. Each new method gets a short summary that states the 0-means-false rule and that commit and rollback remain with the caller, like the existing transactional UpdateRow summary.

A test should pin down the behaviours that motivate the change. It should begin a transaction, delete an employee's costing rows through the new overload, and check the return value. It should then roll back and confirm that the rows are present again. The same delete followed by a commit should leave them gone. A key with no rows should return false without an exception and leave the transaction committable. A command given a transaction that does not belong to rcnn should raise InvalidOperationException, which the method must rethrow rather than swallow. The equivalent checks apply to DeleteRow with a primary key and to DeleteByFKDepartment with a department key.

Finally, a sequencing check in the same transaction is worth having. Update one of employee 7's rows through the transactional UpdateRow, then delete employee 7's rows through the new transactional DeleteByFKEmployee. This should complete promptly, because both commands share rtrn and its locks. It is the scenario that, with the current connection-owning delete, would most likely block until timeout.

@@ -2,8 +2,9 @@
  * Provides stored-procedure data access for department costing rows, with lookup and bulk delete
  * filtered either by a department key or by an employee key. Every method that takes no connection
  * argument gets its connection string from clsConnection, opens a new SqlConnection just before
- * executing and closes it after a normal return. The rcnn and rtrn overloads run the same insert
- * or update on the caller's connection and transaction without opening, closing or committing.
+ * executing and closes it after a normal return. The rcnn and rtrn overloads run the same insert,
+ * update, single-row delete or key-based delete on the caller's connection and transaction without
+ * opening, closing or committing.
  * Insert and update obtain their parameters from clsDALDepartmentCostingParameter.SetParameter,
  * and the key-based calls add one Int parameter directly. A false result reports no rows found or
  * affected, while errors are rethrown.
@@ -156,6 +157,44 @@
 		}
 
 		/// <summary>
+		/// Deletes the costing row keyed by vintPK on the caller's connection and transaction. An
+		/// explicit 0 row count gives false; commit and rollback stay with the caller.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1DepartmentCosting";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Removes all costing rows. On an already empty table the count is 0, so the method
 		/// returns false without any error.
 		/// </summary>
@@ -493,6 +532,44 @@
 		}
 
 		/// <summary>
+		/// Deletes all costing rows for department key vintFK on the caller's connection and
+		/// transaction. A 0 row count gives false; commit and rollback stay with the caller.
+		/// </summary>
+		public bool DeleteByFKDepartment(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForDepartmentCostingByDepartment";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes all costing rows for employee key vintFK. It returns false when the employee has
 		/// none, because the procedure then reports 0 affected rows.
 		/// </summary>
@@ -536,5 +613,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all costing rows for employee key vintFK on the caller's connection and
+		/// transaction. A 0 row count gives false; commit and rollback stay with the caller.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForDepartmentCostingByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
